When several tracked context properties change together, the state controller re-evaluates and rewrites every target after each one, so the host passes through in-between states nobody asked for. Callers need a way to hold evaluation back around a group of changes and get a single evaluation at the end, only if something changed. Nested use should work, and controllers that never use it should behave as today.

The header says that each tracked context property, watched view value or watched host property change reruns the evaluation, and that each evaluation writes every target binding, falling back to the binding's default. UpdateStates matches that: it cancels and disposes any earlier token source, creates a new one and calls ApplyStates straight away. It has no notion of a group of changes that belong together, so a half-finished group is evaluated as if it were a real state.

The existing cancellation does not help. As its comment says, ApplyStates is synchronous, so the token only stops an outer pass when a SetValue inside it re-enters. Two independent changes made one after the other each get a complete pass. Take a context that sets IsBusy to false and then HasError to true, both tracked. Today that is two passes, and the first writes the targets for "not busy, no error", which may be plain defaults that show briefly. With updates suspended around the two assignments, the first call to UpdateStates only records that an update is wanted, the second does the same, and resuming runs one pass that sees both final values.

I prefer an explicit suspend and resume pair to posting the evaluation to the main thread and merging whatever arrives. Posting would make every update asynchronous, so a caller who changes a property and then reads the host would get a different result from today's. The explicit pair leaves the default path alone: with the count at zero, UpdateStates goes on to the same cancel, recreate and apply steps. I put the check at the top of UpdateStates because that is where the pass begins, so anything that asks for an update through it is held back in the same way, whichever kind of change caused it.

A counter rather than a flag lets a helper suspend inside a caller that has already suspended: after two suspends, the first resume brings the count to one and runs nothing, and the second brings it to zero and runs the pending pass. If nothing asked for an update in between, resuming does nothing. A resume without a matching suspend throws InvalidOperationException, since letting the count go negative would quietly break the next suspend. I clear the pending flag before running the pass, so a failure in it leaves no stale request. If suspension starts in the middle of a pass, a re-entrant change no longer cancels that pass; it finishes, and the resume evaluates again.

The first evaluation is held back too when the controller is initialized while suspended, which follows from the same check, and the header comment needs a sentence about suspension to stay true. Tests should pin down one pass for two changes inside a suspended block, no pass when nothing changed, nesting, the unmatched resume, and an immediate pass per change when suspension is never used. The count is not synchronised, so both calls belong on the thread that raises the changes, probably the main thread.

@@ -2,7 +2,8 @@
  * Drives visual states for a host element. Initialize sorts the registered state items into event
  * processors, context property trackers, view value bindings and target bindings, then evaluates
  * everything once. Each tracked context property, watched view value or watched host property
- * change reruns that evaluation. The evaluation collects the values of active items, where later
+ * change reruns that evaluation. While updates are suspended, evaluation is held back until they
+ * are resumed. The evaluation collects the values of active items, where later
  * items override earlier ones for the same property, and writes every target binding, falling back
  * to the binding's default. Items must be added before Initialize, since only those present then
  * are converted and wired.
@@ -50,6 +51,14 @@
 	/// Replaced on each update so that a re-entrant update stops the pass already running.
 	/// </summary>
 	private CancellationTokenSource updateCancellation;
+	/// <summary>
+	/// Number of SuspendUpdates calls not yet matched by ResumeUpdates.
+	/// </summary>
+	private int suspendCount;
+	/// <summary>
+	/// Set when an update is asked for while suspended, so that resuming runs one only if needed.
+	/// </summary>
+	private bool updatePending;
 
 	public StateController()
 	{
@@ -257,8 +266,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds back state evaluation until the matching ResumeUpdates call. Calls can be nested.
+	/// </summary>
+	public void SuspendUpdates()
+	{
+		suspendCount++;
+	}
+
+	/// <summary>
+	/// Ends one SuspendUpdates call. The outermost one evaluates the states once if any update was
+	/// asked for in the meantime.
+	/// </summary>
+	public void ResumeUpdates()
+	{
+		if (suspendCount == 0)
+		{
+			throw new InvalidOperationException("ResumeUpdates was called without a matching SuspendUpdates.");
+		}
+		suspendCount--;
+		if (suspendCount == 0 && updatePending)
+		{
+			updatePending = false;
+			UpdateStates();
+		}
+	}
+
 	private void UpdateStates()
 	{
+		if (suspendCount > 0)
+		{
+			updatePending = true;
+			return;
+		}
 		// ApplyStates is synchronous, so cancellation matters when a SetValue inside it raises a
 		// change that re-enters here and stops the outer pass.
 		if (this.updateCancellation != null)
